When a user updates their account details, the new details are saved first and then broadcast to other listeners. If that broadcast fails, the whole update fails for the caller, although the details are already stored. The user sees an error for a change that worked and may submit it again.

A saved update should always be returned as a success. A broadcast that fails for a moment should get a few more chances after short waits. If it still does not go through, that should be recorded in the log with the user's Id and the cause.

In Update, the call to userDetailsService.UpdateDetails completes before anything is announced. After it the method logs the change, maps the saved User to a UserDetailsDto and awaits notificationService.NotifyUserUpdated(result) directly. Nothing surrounds that await, and the comment above it admits as much: an exception from the notification service reaches the caller after the save. The method therefore reports failure for work that has succeeded, and the caller has no way to tell this from a save that really failed.

The two steps do not carry equal weight. Saving is what the caller asked for; the broadcast only tells others about it. So I want the broadcast's outcome kept apart from the method's result, while a failure in UpdateDetails or in the mapping keeps propagating as it does now. I put the broadcast into a private method, BroadcastUpdate, which owns the whole question of what happens when it goes wrong. Update then just awaits it and returns the mapped details.

The smallest remedy would be a single catch that logs and moves on. That repairs the false error, but it also means one brief hiccup leaves every listener with old details, and nobody is told, since the caller now sees success. Because I am taking the exception away from the caller, I think the broadcast deserves a fair chance first, so I allow three attempts. Another option is to start the broadcast without awaiting it, which would spare the caller any wait. I reject that because UserBo is registered as scoped, so the notification service it holds may well be tied to the same request and could be disposed while a detached task is still using it. A queue with a background worker would be sturdier, but it needs pieces well beyond this class.

Take a user with Id 7 whose details save properly while NotifyUserUpdated throws once and would succeed on a second call. At present the exception leaves Update, the second call never happens, and the caller gets an error. With the change, the first failure is logged as a warning, the method waits 200 milliseconds, the second call succeeds, and the caller receives the saved details. If every call throws instead, the caller gets an error today; afterwards there are two warnings, waits of 200 and 400 milliseconds, one error entry naming user 7, and then the saved details are returned.

The waits are the price: a caller can be held for about 600 milliseconds on top of the time the three calls take. That seems acceptable for an account edit, and it only arises when the broadcast is failing. Update has no cancellation token to pass on, so a cancellation raised inside the notification service is simply one more failed broadcast and is handled the same way. The try also covers a service that throws before it returns a task, because the call itself sits inside it.

Repeating a broadcast can deliver it twice if an attempt reached some listeners before throwing. The payload is the saved details themselves rather than a step to apply on top of earlier state, so a second copy should probably be harmless, though how clients react to it still has to be checked. The class summary and the comment beside the call both need to describe the new behaviour, as the latter would otherwise be false.

Tests should pin down four things with a fake notification service. A first-time success leads to exactly one call. One failure followed by success leads to two calls and a returned result. Constant failure leads to three calls, an error entry and still a returned result. An exception from UpdateDetails still reaches the caller, with no broadcast made.

@@ -3,7 +3,8 @@
  * from AuthorizeActiveUser. Update accepts only details whose Id matches that user, maps them to a
  * User, and saves them through the user details service. It then logs the change, maps the saved
  * result to UserDetailsDto, and broadcasts it through the notification service before returning
- * it.
+ * it. A broadcast that fails is tried again a few times and then given up with an error in the
+ * log, so the caller still receives the details that were saved.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,11 @@
         private readonly IMapper mapper = Mapper;
         private readonly ILogger<UserBo> logger = Logger;
 
+        // How many times a broadcast is tried in all, and the wait after the first failure. The
+        // wait grows by the same amount with each further failure.
+        private const int BroadcastAttempts = 3;
+        private static readonly TimeSpan BroadcastRetryDelay = TimeSpan.FromMilliseconds(200);
+
         public async Task<UserInfo> Update(UserInfo details)
         {
             var user = authService.AuthorizeActiveUser();
@@ -45,9 +51,9 @@
             userUpdate = await userDetailsService.UpdateDetails(userUpdate);
             logger.LogInformation("Account details updated by user {0}", userUpdate.Id);
             var result = mapper.Map<User, UserDetailsDto>(userUpdate);
-            // A notification failure is not caught here, so it reaches the caller after the
-            // details have already been saved.
-            await notificationService.NotifyUserUpdated(result);
+            // The details are already saved at this point, so a failed broadcast must not make
+            // the update look like a failure to the caller.
+            await BroadcastUpdate(result);
             return result;
         }
 
@@ -60,5 +66,27 @@
             logger.LogInformation("Details Queried by user {0}", user.Id);
             return Task.FromResult(mapper.Map<User, UserDetailsDto>(userDetails));
         }
+
+        // Never throws for a failed broadcast: the last failure is logged as an error instead.
+        private async Task BroadcastUpdate(UserDetailsDto details)
+        {
+            for (var attempt = 1; attempt <= BroadcastAttempts; attempt++)
+            {
+                try
+                {
+                    await notificationService.NotifyUserUpdated(details);
+                    return;
+                }
+                catch (Exception ex) when (attempt < BroadcastAttempts)
+                {
+                    logger.LogWarning(ex, "Broadcast attempt {0} failed for user {1}", attempt, details.Id);
+                    await Task.Delay(BroadcastRetryDelay * attempt);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Account update of user {0} was saved but not broadcast", details.Id);
+                }
+            }
+        }
     }
 }
